A learned model file only ever reflects the scenario it was first generated from. When the file already exists, the elicitor reads it and reloads the rooms, but a room or unknown property that appeared in the scenario since then never gets an entry. Merging elicitation output that mentions such a room then fails on the missing lookup, and question generation never sees it. The existing model should pick up newly askable room properties, blank as a fresh model would make them, without disturbing learned weights. There should also be a way to refresh a model file against a scenario without merging any elicitation output.

Today the constructor has two paths. If the model file is missing it calls generateBlankModel, which loads the scenario, marks non-askable pdefs through identifyNonAskables, loads the rooms and creates one entry per room and unknown property, each with weight 0 and numberObserved 0. If the file exists, it calls readModel, loadSTP and loadRooms, and stops there. The rooms list is filled on that second path, but nothing ever compares it with model, so the model is frozen at whatever the file held.

That causes a real failure rather than just a stale file. merge looks up every incoming entry with model[(int) modelHash[roomName+"_"+propertyName]], and a key that is missing yields null, which cannot be unboxed to int. So as soon as the scenario gains a room (or a room gains a property that is still "pud" or "unknown") and the elicitation output mentions it, learnElicitation throws before writeModel runs. None of the learning from that session is saved, including the parts that refer to rooms the model does know.

Here is a concrete case. Say the model file holds the single line "R1,Office,size,0.5,2". The scenario still has R1 with an unknown size, and it now also has R2, an isa leaf under Office, whose size is also unknown. The elicitation output contains "[Administrator][size][R2][big][0.7][property]". Under the present lines, processHEOutput yields an entry for R2/size, merge finds no "R2_size" key, and the cast throws. Under the new lines, loading the model appends an entry for R2/size with weight 0 and count 0. merge then sees numberObserved 0, so it takes the weight 0.7 and sets the count to 1. writeModel writes "R1,Office,size,0.5,2" followed by "R2,Office,size,0.7,1". The learned R1 line is untouched and stays first, because new entries are appended to the end of model and writeModel writes in model order.

The fix belongs at load time, not in merge. I could make merge create entries on the fly for unknown keys. But merge only knows the room name, property and weight from the bracketed line, not the room type, and it would also accept properties the scenario says are non-askable. Extending the model from the loaded rooms instead reuses exactly the rules generateBlankModel applies: leaf isa types become rooms, a property counts only if it is unknown and not excluded by a pdef. A blank model and an extended model then agree on what belongs in them. It also helps generateQuestions, which builds its AuxElicitor the same way and probably relies on model containing every askable pair.

For that to hold, the existing-file path has to call identifyNonAskables before loadRooms, just as generateBlankModel does. Today that path skips it, so dontAskTheseProps is empty there and room property lists include non-askable properties. Adding entries from those unfiltered lists would put service and non-independent properties into the model. Those are things generateBlankModel deliberately leaves out. The call only changes which properties end up in each Room's property list on this path. The only other reader of those lists I expect is the blank-model builder, but the similar-room question code in the other part of the class still has to be checked. From its use of getSimilarRooms and model it probably does not read Room.property directly.

To keep the two builders from drifting apart, I pull the entry construction out of generateBlankModel into a small private helper that makes a blank ModelEntry from a Room and a property name. generateBlankModel keeps its own loop and still calls modelHash.Add directly. That means its behaviour on a repeated p type on one room, which throws on the duplicate key and is documented in the loadRooms comment, stays exactly as it is. I do not want to quietly change what a fresh build does.

The extending routine is different on that point. It checks modelHash.Contains first and skips keys that are already present. That covers two cases: pairs read from the file, which keep their weight and count; and a property repeated on one room, because the first occurrence is added to modelHash right away and the second is then skipped. It returns how many entries it appended, and the constructor prints a line only when that number is above zero, in the same plain Console style the file already uses.

Entries in the file for rooms or properties that have since left the scenario, or become known or non-askable, are kept as they are. Dropping them would throw away learned weights, and readModel has no way to tell a removed room from a temporarily absent one. I say this in the helper's summary so nobody assumes the refresh is a full sync.

One edge case changes behaviour on purpose. A model file that exists but is empty used to give an empty model, and merge would then print "Merge: Model cannot be empty" and return. Now the empty model is filled from the scenario, so it behaves like a blank model and the merge proceeds. That is the point of the feature. The case where the scenario has no askable unknown properties at all still leaves the model empty, and that message still appears.

For the refresh-without-merging need, I add a public static method next to the learnElicitation overloads. It takes the world state file name, the Parameters and the model file, in the same order as the three-argument learnElicitation. It builds the elicitor, which now extends the model during construction, calls writeModel, and returns an empty string like its siblings. If the model file is missing, construction goes through generateBlankModel, so the method also creates a blank model file. That is handy for seeding. Callers have to use this method by name. Nothing existing calls it, so the learnElicitation and generateQuestions calls the tests make keep their signatures and results.

The stored format does not change. New entries are written by the existing toString as roomName,roomType,propertyName,weight,numberObserved with no header, so readModel reads them back the same way. roomType comes from Room.type, the isa parent found by loadRooms, just as in a blank model.

The file's leading comment says the existing-file path only reads the file and reloads the rooms, and that is no longer true, so I update it. The loadRooms comment about repeated p types gets a clause saying the extending path skips the repeat. The merge comment about a missing pair gets a note that pairs the scenario gained are now present, so the failure is limited to pairs the scenario does not treat as askable unknowns.

Tests should pin down several things. First, a model file missing a room the scenario has gains exactly one line per askable unknown property of that room, with weight 0 and count 0. Second, existing lines keep their values and their order ahead of the new ones. Third, a pdef marked as a service category does not show up among the new lines. Fourth, merging elicitation output for the new room no longer throws and writes the merged weight. Fifth, running the refresh twice adds nothing the second time.

@@ -2,7 +2,9 @@
  * Keeps a learned weight for each askable property of each room, saved as comma-separated lines in
  * a model file. The constructor loads the scenario XML and the data adapter. If the model file is
  * missing, it builds a blank model from rooms whose properties are still unknown; otherwise it
- * reads the file and reloads the rooms. Bracketed elicitation output is parsed into entries,
+ * reads the file, reloads the rooms and appends blank entries for askable unknown properties the
+ * file does not hold yet, so a model keeps up with a growing scenario. Bracketed elicitation
+ * output is parsed into entries,
  * averaged into the matching model entries by merge, and written back by writeModel. model and
  * modelHash are filled together, with the hash mapping "room_property" to the entry's index in
  * model.
@@ -60,7 +62,12 @@
 			{
 				readModel();
 				loadSTP(stpFile);
+				// Same askability rules as generateBlankModel, so added entries match a fresh build.
+				identifyNonAskables();
 				loadRooms();
+				int added = addMissingEntries();
+				if(added>0)
+					Console.WriteLine("Model extended with "+added+" new room properties");
 			}
 		}
 
@@ -92,6 +99,23 @@
 			// The elicitation output path is fixed relative to the working directory; entries are
 			// merged first, then the whole model is rewritten.
 			ae.merge(ae.processHEOutput("../temp/elicit.txt"));
+			ae.writeModel();
+			Console.WriteLine("Complete");
+
+
+			return "";
+		}
+
+		/// <summary>
+		/// Brings a model file up to date with the scenario without merging any elicitation
+		/// output: askable, still-unknown room properties missing from the file are appended with
+		/// weight 0 and count 0, and existing lines keep their values. A missing model file is
+		/// written as a blank model.
+		/// </summary>
+		public static string updateModel(string worldStateFilename, Parameters param, string learningModelFile)
+		{
+			Console.WriteLine("Start");
+			AuxElicitor ae = new AuxElicitor(learningModelFile, worldStateFilename);
 			ae.writeModel();
 			Console.WriteLine("Complete");
 
@@ -147,7 +171,8 @@
 			foreach(ModelEntry me in otherModel)
 			{
 				// A room/property pair missing from modelHash yields null, and unboxing it to int
-				// throws.
+				// throws. Pairs the scenario gained since the model file was written are added on
+				// load, so only pairs that are not askable unknowns in the scenario end up here.
 				ModelEntry correspondingMe	= (ModelEntry) model[(int) modelHash[me.roomName+"_"+me.propertyName]];
 				if(correspondingMe.numberObserved == 0)
 				{
@@ -242,22 +267,50 @@
 
 			loadRooms();
 
-			ModelEntry me;
 			foreach(Room r in rooms)
 			{
 				foreach(string s in r.property)
 				{
-					me = new ModelEntry();
-					me.numberObserved = 0;
-					me.propertyName = s;
-					me.roomName = r.id;
-					me.roomType = r.type;
-					me.weight = 0;
-
 					modelHash.Add(r.id+"_"+s,model.Count);
-					model.Add(me);
-				}
-			}
+					model.Add(newBlankEntry(r, s));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a blank entry for every property of a loaded room that the model does not hold
+		/// yet and returns how many were added. Entries already in the model keep their weight and
+		/// count, a property repeated on one room is added once, and entries for rooms or
+		/// properties no longer in the scenario are kept.
+		/// </summary>
+		private int addMissingEntries()
+		{
+			int added = 0;
+			foreach(Room r in rooms)
+			{
+				foreach(string s in r.property)
+				{
+					string key = r.id+"_"+s;
+					if(modelHash.Contains(key))
+						continue;
+
+					modelHash.Add(key,model.Count);
+					model.Add(newBlankEntry(r, s));
+					added++;
+				}
+			}
+			return added;
+		}
+
+		private ModelEntry newBlankEntry(Room r, string propertyName)
+		{
+			ModelEntry me = new ModelEntry();
+			me.numberObserved = 0;
+			me.propertyName = propertyName;
+			me.roomName = r.id;
+			me.roomType = r.type;
+			me.weight = 0;
+			return me;
 		}
 
 
@@ -342,7 +395,8 @@
 			#region identify rooms properties
 			// A p element's type is kept when it is askable and its inner XML contains "pud" or
 			// its text contains "unknown". Repeated p types on one room are added again, which
-			// makes generateBlankModel throw on the duplicate key.
+			// makes generateBlankModel throw on the duplicate key; extending a loaded model skips
+			// the repeat instead.
 			foreach(XmlNode xn in nodes)
 			{
 				if(xn.Name=="node")
